A device listener can be started but never stopped. The notification registration made in Start is dropped on the floor, so the window keeps receiving HID arrival and removal messages until it is destroyed. Closing forms should be able to stop listening cleanly.

Today Start fills a DEV_BROADCAST_DEVICEINTERFACE filter for the HID interface class and calls RegisterDeviceNotification for the window, but it throws away the returned notification handle. Without that handle there is no way to call UnregisterDeviceNotification. The registration therefore lives as long as the window does, and the system keeps posting WM_DEVICECHANGE to it. The update form detaches its handler from RaiseDeviceEvent in two places. That is the moment it wants to stop hearing about devices, yet the listener gives it nothing to call.

I want a public Stop that releases the registration. Start keeps the handle in a private field, and Stop passes it to UnregisterDeviceNotification and clears it back to IntPtr.Zero. I considered making the class IDisposable instead. That would change how callers create and hold the listener, and it does not fit a window that may start and stop listening more than once. A plain Stop mirrors Start and leaves every existing call unchanged. I add the import for UnregisterDeviceNotification next to the existing RegisterDeviceNotification one, in the same style.

Edge cases matter. If Stop runs before Start, or runs twice, the field is IntPtr.Zero and Stop simply returns. If Start runs twice, today it makes a second registration, and the window probably gets each device message twice. With the change, Start calls Stop first, so at most one registration is live. When registration fails, for example Start(IntPtr.Zero) as the tests do, RegisterDeviceNotification returns zero. The field stays zero and a later Stop is a harmless no-op. Process, AddDevice and the event are untouched, so messages that still arrive are handled exactly as before.

For example, Start(H) gets back a handle N. Today N is lost. With the change N is stored, Stop() unregisters N and resets the field to zero, and a second Stop() does nothing. A test should show that Start(IntPtr.Zero) followed by Stop(), and Stop() on a listener that was never started, both complete without throwing. It should also show that Process still raises events after Start has been called twice.

@@ -34,6 +34,11 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, int Flags);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
+
+        private IntPtr notificationHandle = IntPtr.Zero;
+
         private readonly List<Common.VidPid> devices = new List<Common.VidPid>();
 
         public event EventHandler<DeviceListenerEvent> RaiseDeviceEvent;
@@ -45,11 +50,20 @@
 
         public void Start(IntPtr windowHandle)
         {
+            Stop();
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
             filter.dbcc_classguid = GUID_DEVINTERFACE_HID;
-            RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+            notificationHandle = RegisterDeviceNotification(windowHandle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        public void Stop()
+        {
+            if (notificationHandle == IntPtr.Zero)
+                return;
+            UnregisterDeviceNotification(notificationHandle);
+            notificationHandle = IntPtr.Zero;
         }
 
         public void Process(ref Message m)
